Reading a reward box list response only works if the caller already knows which of the two key styles the payload uses. With the wrong flag the parse still returns true, so the common response fields can be lost without any signal. Callers need a way to read a response, from text or from a decoded dictionary, without stating the style. It should tell them which style it found, so that they can answer in kind, and return false with a default response when the keys show neither style or both. Existing parse and encode calls must behave as they do today.

The converter supports two key styles, and the header comment puts the burden on the caller: the style used to encode must match the one used to parse. Nothing helps a caller that holds a payload and does not know how it was written. It has to pass isShorten on trust, and the default is the compact style.

What makes this worse than an ordinary precondition is the return value. The dictionary overload of ParseJsonObject is documented as returning true without checking which keys were present, and the text overload hands over to it with the comment that the result is always true. A style mismatch is just a set of misnamed keys, so it ends in the same true as a good parse. The caller gets a Response whose common fields were looked up under names that are not there.

Take the text {"P":"RewardBox","IsUserRegistered":"True"} with isShorten passed as false. The dictionary is not empty, so today the call goes on to the dictionary overload and returns true. The long form looks for ServicePath, which is absent, so the service path is probably left at whatever BaseJsonDeserializer gives for a missing key. IsUserRegistered keeps its full name in both forms, so part of the object can look right, which makes the loss harder to notice.

The information needed to avoid this is already in the payload. GetConvertDictionary pairs each common field name with its letter, for example ServicePath with P, and leaves out ErrorCode, RewardBoxDatas and IsUserRegistered precisely because they look the same in both forms. That is exactly the set of keys that tells the styles apart. So I walk that map once, note whether any full name is in the dictionary and whether any letter is, and accept the payload only when exactly one of the two is true.

I prefer reading the map to writing a second list of telltale keys. A separate list would drift as soon as a field is added, whereas the map has to be right anyway for anyone who uses it. The price is that the map now matters to parsing, so its summary should say so, and the comment in the long encode branch, which already warns that a change must be repeated in the other branch and in the parse method, should name the map as well.

The obvious alternative is to make ParseJsonObject itself ignore or correct the flag. I reject that because it changes results for calls that work today. JsonDeserializer calls the text overload with an isShorten value and tests the result against false, and it must keep getting the same answers. Adding a further optional parameter is no better: these converters hand each other around as method groups, for instance the EncodeJsonObject of the reward box data converter, and a changed parameter list could break such a use of this method elsewhere. A separately named ParseJsonObjectAnyStyle, with one overload for text and one for a dictionary, leaves every present signature alone.

The new methods give the style back through an out parameter called isShorten. The nested reward box and mission entries share the outer style, according to the header comment, so one flag describes the whole payload. Once it is known, the actual reading can be left to the existing dictionary overload with that flag. No field is read in a new place, and a caller that wants to reply or store the data in the same style can pass the flag straight to EncodeJsonString.

A payload with no telltale key needs a decision. Something like {"IsUserRegistered":"True"} is readable at the top level in either style, but if it also carried RewardBoxDatas I could not tell how those entries are keyed. Guessing compact would bring back the silent loss this is meant to remove, so the answer is false with a default Response. The existing ParseJsonObject still accepts such a payload when the caller does know the style.

Mixed keys get the same treatment. For {"P":"RewardBox","ServicePath":"RewardBox"} the present overload returns true with either flag and reads only one set of names. Under the new methods both checks succeed, the style is contradictory, and the result is false. Choosing the majority would be possible, but it would quietly drop the minority fields, and the header promises one style for a whole payload, so a mixture is a fault worth reporting.

For the first example, {"P":"RewardBox","IsUserRegistered":"True"}, the new text overload finds the letter P and no full name, sets isShorten to true, and parses with the compact names, so P is the key that is consulted. Text that is not a dictionary, such as "[]", becomes null through the same as IDictionary cast the file already uses, and the detection treats null as unrecognised. "{}" has no keys at all and also yields false. In every refused case the Response is a new default one and not null, which matches what the existing text overload promises.

One key is enough, so a sender that leaves out some common fields is still understood. Whether every sender writes at least one of them still has to be checked, though a response encoded by this converter probably always does. The lookup is by exact, case-sensitive key, assuming MiniJSON produces an ordinary string-keyed dictionary, as it probably does. GetConvertDictionary builds a fresh map on each call, which is a small cost per response and not worth complicating the code for.

Tests should encode one response in both styles, read each back without naming the style, and check the reported flag as well as a common field such as ServicePath and at least one nested reward box entry. They should also pin down false with a usable default Response for "[]", "{}", a payload with only style-neutral keys and a mixed one. A last test should confirm that ParseJsonObject with the wrong flag still returns true, since existing callers depend on that method staying as it is.

@@ -5,7 +5,8 @@
  * dictionary overload. Encoding builds a Dictionary<string, object> first and then serializes it.
  * Nested reward box and mission entries go through their own converters with the same isShorten
  * flag, so the whole payload uses one key style, and the style used to encode must match the one
- * used to parse.
+ * passed to ParseJsonObject. A caller that does not know the style uses ParseJsonObjectAnyStyle,
+ * which works it out from the keys and reports what it found.
  */
 namespace Shared {
     using System;
@@ -31,7 +32,8 @@
         /// Builds a new map on each call: keyed by full name when isPropertyToShorten is true
         /// ("ServicePath" to "P"), keyed by letter when false ("P" to "ServicePath"). Only the
         /// common response fields appear; ErrorCode, RewardBoxDatas and IsUserRegistered are absent
-        /// because they keep their full names in both forms.
+        /// because they keep their full names in both forms. ParseJsonObjectAnyStyle tells the two
+        /// styles apart by these entries, so a common field missing here is not recognised there.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -88,9 +90,24 @@
         }
 
         /// <summary>
+        /// Parses text whose key style the caller does not know. On success isShorten holds the
+        /// style that was found, ready to be passed to EncodeJsonString for an answer in the same
+        /// style. Text that is not a dictionary, as with "[]", gives false and a new default
+        /// Response.
+        /// </summary>
+        public static bool ParseJsonObjectAnyStyle(string jsonString, out Shared.RewardBoxList.Response deserializedObject, out bool isShorten)
+        {
+            IDictionary d = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+
+            // A null or empty dictionary shows no key style, so the overload refuses it.
+            return ParseJsonObjectAnyStyle(d, out deserializedObject, out isShorten);
+        }
+
+        /// <summary>
         /// Fills a new Response from an already decoded dictionary and returns true without
         /// checking which keys were present, so a missing or misnamed key is left to
-        /// BaseJsonDeserializer and does not turn the result false.
+        /// BaseJsonDeserializer and does not turn the result false. That includes a payload in the
+        /// other key style; ParseJsonObjectAnyStyle is the one that looks at the keys first.
         /// </summary>
         public static bool ParseJsonObject(IDictionary d, out Shared.RewardBoxList.Response deserializedObject, bool isShorten = true)
         {
@@ -142,6 +159,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a decoded dictionary whose key style the caller does not know. Returns false with
+        /// a new default Response when the keys show neither style or a mixture of both; isShorten
+        /// has no meaning in that case.
+        /// </summary>
+        public static bool ParseJsonObjectAnyStyle(IDictionary d, out Shared.RewardBoxList.Response deserializedObject, out bool isShorten)
+        {
+            if (!DetectKeyStyle(d, out isShorten))
+            {
+                deserializedObject = new Shared.RewardBoxList.Response();
+
+                return false;
+            }
+
+            return ParseJsonObject(d, out deserializedObject, isShorten);
+        }
+
+        /// <summary>
+        /// Looks for the common response fields under their full names and under their letters.
+        /// Returns true only when exactly one of the two styles is present.
+        /// </summary>
+        private static bool DetectKeyStyle(IDictionary d, out bool isShorten)
+        {
+            bool hasLetter = false;
+            bool hasFullName = false;
+
+            if (d != null)
+            {
+                foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+                {
+                    hasFullName |= d.Contains(pair.Key);
+                    hasLetter |= d.Contains(pair.Value);
+                }
+            }
+
+            isShorten = hasLetter;
+
+            // Neither style leaves the keys of nested entries open, and both at once means that
+            // one set of fields would be dropped, so no guess is made in either case.
+            return hasLetter != hasFullName;
+        }
+
         public static string EncodeJsonString(Shared.RewardBoxList.Response deserializedObject, bool isShorten = true)
         {
             return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
@@ -197,7 +256,8 @@
             {
                 // Long form mirrors the compact branch field for field and differs only in key
                 // names, so a change to one branch needs the same change in the other and in the
-                // parse method.
+                // parse method. A field that gets a letter also needs its pair in
+                // GetConvertDictionary, which the key style detection reads.
                 dic.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
                 dic.Add("RewardBoxDatas", BaseJsonDeserializer.EncodeArray<Shared.DataClass.RewardBoxData>(deserializedObject.RewardBoxDatas, isShorten, JsonDeserializer_Shared_DataClass_RewardBoxData.EncodeJsonObject));
 
